Country import only recognises an existing country when the imported name has exactly the same letter case as the stored one. A source that writes "HUNGARY" therefore leaves a country unmapped although "Hungary" exists. Callers should be able to ask for matching that disregards case. It must stay off by default, and it must never guess when several stored countries fit.

The matching loop compares `crow.Name` with `row.Name` using `==`, which for strings is an ordinal, case-sensitive comparison. The first equal lookup row supplies `CountryId`. If none is equal, `CountryId` stays null, and the `IsCountryIdNull` check right after the loop picks the row up as unmapped. From there a person probably has to assign the country by hand. For a source that writes its names in capitals, that happens for every country, even though each one has an obvious counterpart in `Country_lookup`.

I want this to be a choice of the caller, because letter case may be meaningful in some sources and an automatic assignment is less noticeable than an unmapped row. A public field on `CountryImport`, next to `transferDataSet` and `importDataSet`, fits how the class is already configured: the existing caller constructs the object, sets `transferDataSet` and then calls `Import`. That caller does not set the new field, so with its default of false it gets the same matches as today. A parameter on `Import` would also work, but it would set this one setting apart from the others.

Simply loosening the comparison inside the existing loop would be shorter, but wrong in one case. If the lookup table holds "GEORGIA" before "Georgia", the import name "Georgia" would take the first row instead of its exact match. I therefore keep the exact pass as it is and add a second pass, which runs only when the option is on and `CountryId` is still null. The second pass collects all lookup rows that are equal under `StringComparison.OrdinalIgnoreCase` and assigns the id only if there is exactly one. I prefer that comparison to lowering both strings with `ToLower`, because the result then does not depend on the culture of the machine.

Take a lookup table with the single row "Hungary". The import name "HUNGARY" leaves `CountryId` null under the present comparison. With `ignoreCountryNameCase` set to true it receives the id of "Hungary", and with the field left false it stays null. If the table holds both "Georgia" and "GEORGIA", the import name "georgia" finds two candidates and stays null even with the option on, so the decision remains with the check that follows. Two import names that differ only in case can now both receive the same country id. That seems right to me, but I still have to check that nothing in the data set demands unique ids there.

A test should pin down four cases: the option off with a case difference, the option on with one candidate, the option on with two candidates, and an exact match that wins although another row differs only in case. Spaces and accents are deliberately left alone: a name with a trailing space or a missing accent still does not match, because treating those as equal is a different decision from ignoring case.

@@ -21,6 +21,13 @@
     {
         public CountryTransferDataSet transferDataSet = new CountryTransferDataSet();
         public CountryImportDataSet importDataSet = new CountryImportDataSet();
+
+        /// <summary>
+        /// When true, a country without an exact name match is also matched regardless of letter
+        /// case, provided that exactly one lookup country fits. Set it before calling Import. The
+        /// default is false, which accepts exact matches only.
+        /// </summary>
+        public Boolean ignoreCountryNameCase = false;
 
         private CountryImportDataSetTableAdapters.Country_lookupTableAdapter country_lookupTableAdapter = new CountryImportDataSetTableAdapters.Country_lookupTableAdapter();
         private CountryImportDataSetTableAdapters.PublicPlaceKindTableAdapter publicPlaceKindTableAdapter = new CountryImportDataSetTableAdapters.PublicPlaceKindTableAdapter();
@@ -69,13 +76,29 @@
 
             foreach (var row in importDataSet.Country)
             {
-                // Takes the first lookup row whose name matches exactly, case included.
+                // Takes the first lookup row whose name matches exactly, case included. This match
+                // always wins over the case-insensitive one below.
                 foreach (var crow in importDataSet.Country_lookup)
                 {
                     if (crow.Name == row.Name)
                     {
                         row.CountryId = crow.Id;
                         break;
+                    }
+                }
+
+                if (ignoreCountryNameCase && row.IsCountryIdNull())
+                {
+                    String importName = row.Name;
+                    var candidates = importDataSet.Country_lookup
+                        .Where(a => String.Equals(a.Name, importName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    // Several names that differ only in case are ambiguous, so the country stays
+                    // unmapped instead of getting an arbitrary one of them.
+                    if (candidates.Count == 1)
+                    {
+                        row.CountryId = candidates[0].Id;
                     }
                 }
             }
